A shape can be returned to the pool twice. Die schedules Destroy 0.2 s later, but Destroy is public and is also called directly. If it runs in that window, the scheduled call still fires afterwards. It then either pushes the object into the pool a second time or tears down a shape that has since been reused. Destroy should return a shape exactly once per use.

Die ends with Invoke("Destroy", 0.2f) so the fade-out can play before pooling. Destroy itself is public and does its work unconditionally. It hides the type sprites, resets the rotation, calls Remove_Shape and then PrefabGame.PushBackPool(gameObject, name). The play tests call block.Destroy() directly, and they also wait for a block's collider to switch off, which is exactly what Die does. So a direct Destroy inside the 0.2 s window is a realistic path. Nothing cancels the pending Invoke, and nothing records that the object is already in the pool.

Take a shape killed at t = 0, with Destroy scheduled for t = 0.2, and an outside Destroy at t = 0.05. Today the object is pooled at 0.05. If the pool hands it out again at 0.1 and GameControl calls InitShape on it, the invoke at 0.2 runs against the live shape. It hides its freshly shown child sprite, unregisters it from GameControl and pushes it back into the pool while it is still in play. Even without reuse, the object reaches PushBackPool twice, and the pool probably ends up holding the same object twice. With the change, the outside call cancels the pending invoke, so nothing happens at 0.2. A second Destroy before the next InitShape returns at once.

I handle this in two ways. Destroy calls CancelInvoke("Destroy") first, which covers the early outside call. Destroy also keeps a private isPooled flag. It sets the flag when it pools the object and returns early if the flag is already set. InitShape clears the flag and also cancels any pending Destroy. InitShape has to cancel too, because a dying shape could be re-initialised directly, without going through Destroy, and the old invoke would then pool the new shape. I considered reusing isDie as the guard. It does not fit, because it is true from Die until the next InitShape, so a check on it in Destroy would block the normal scheduled call. I also considered checking gameObject.activeSelf, but that relies on PushBackPool deactivating the object, which probably holds but is not something this class controls.

The flag starts false, so a shape that was instantiated rather than taken from the pool still pools normally on its first Destroy. Clearing the flag in InitShape assumes every reuse goes through InitShape. GameControl's reuse path does call it, and so do the tests. The ordinary path is unchanged. Die's invoke fires at 0.2 with no earlier call, finds isPooled false and does the same work as before, in the same order.

A test should kill a block, call block.Destroy() at once, then InitShape it again. After more than 0.2 s it should check that the collider is still enabled and the shape is still registered. A second test should call Destroy twice in a row and check that the object goes back to the pool only once.

@@ -32,6 +32,10 @@
     private Color color;
     private bool isDie;
 
+    // Set once Destroy has returned the object to the pool and cleared by InitShape, so a second
+    // Destroy (an outside call racing the one Die schedules) does not push the object back twice.
+    private bool isPooled;
+
     [HideInInspector]
     public ShapeType shapeType;
 
@@ -61,6 +65,10 @@
     /// </summary>
     public void InitShape(int min, int max, ShapeType type)
     {
+        // A Destroy still scheduled by an earlier Die would otherwise pool this shape 0.2 s after
+        // it has been set up again.
+        CancelInvoke("Destroy");
+        isPooled = false;
         shapeType = type;
         isDie = false;
         hp = Random.Range(min, max);
@@ -293,9 +301,20 @@
     /// <summary>
     /// Hides every type's child sprite so the next InitShape shows only its own, undoes the random
     /// rotation, unregisters from GameControl and returns the object to the pool under its name.
+    /// Only the first call after InitShape does this; later calls, including the one Die schedules,
+    /// do nothing.
     /// </summary>
     public void Destroy()
     {
+        // Drops the call Die schedules when Destroy runs earlier from outside, and makes a repeated
+        // call a no-op until the next InitShape.
+        CancelInvoke("Destroy");
+        if (isPooled)
+        {
+            return;
+        }
+        isPooled = true;
+
         if (sprite_star != null)
         {
             sprite_star.gameObject.SetActive(false);
